Modal window options start with a horizontal offset of 0 from the parent window. A page that wants its dialog in the middle of the parent has to work the offset out by hand, and also has to cope with there being no parent. That arithmetic goes wrong without warning when the page has no requested width. Let callers ask the options themselves for a horizontally centred window, on either preset or on options they build themselves. When a width is not known, the window should keep the presets' offset of 0. Existing callers must see no difference.

The options describe a position with XOffsetFromWindow, YOffsetFromWindow and AbsolutePosition, and both presets set the two offsets to 0. These are bare numbers: nothing on the class says what the horizontal offset is measured from, and nothing helps a caller arrive at a useful value. A page that takes a preset and shows it as it is gets an offset of 0, whatever the size of the parent or of the dialog.

The most common thing to want from a dialog is that it sits in the middle of its parent. I know of one dialog page that already does this itself: it takes half the parent's width, subtracts half its own WidthRequest, casts to float, and uses 0 when there is no parent frame. That is knowledge about how the offset works, so it belongs next to the offset. Any other page that wants the same placement has to rediscover both the formula and the null check.

The formula also has a trap. Xamarin.Forms uses -1 for a WidthRequest that nobody has set. With a parent 1000 wide and an unset request, the hand arithmetic gives 500 plus 0.5, so 500.5, and the dialog starts at the parent's midpoint instead of straddling it. Nothing fails; the window just appears in an odd place. A shared implementation can treat that value as "not known" once, for everyone.

I am adding an instance method, CenterAcrossParent, which takes the parent's width and the modal window's width, sets the offset and returns the same instance. Returning the instance lets the call follow a preset directly, and also follow a conditional that picks between the two presets. The alternative the class suggests is another pair of static presets that take widths, but that doubles the factories and leaves out callers who construct the options from scratch. A flag that the window manager would interpret is another route. It would make every platform's manager responsible for the placement, while the offset they already read is enough to express it.

The parent width is a nullable double instead of a rectangle. Only the width matters here, and a nullable number lets a caller pass the absence of a parent straight through without a conditional of its own. A small private helper decides whether a width is known: it must be greater than zero. Comparing a null nullable with zero yields false, and so does comparing NaN, so a missing parent, an unset request and a parent that has not been laid out yet all take the same path.

With a parent of 1000 and a dialog of 400, a preset today carries an offset of 0; after the call it carries 300, which leaves 300 free on each side. With a parent of 600 and a dialog of 800 the result is -100. I keep the negative value instead of clamping it at 0, because an equal overhang on both sides is what centring means and the existing page arithmetic gives the same answer. With a parent of 1000 and a width of -1, the offset is 0 instead of the 500.5 that the hand calculation would give.

When a width is unknown I write 0 explicitly instead of leaving the property alone. Otherwise the result would depend on whatever offset the instance held before, and the same call could place a window differently on two occasions. The method also sets AbsolutePosition to false, since an offset worked out from the parent's width only makes sense relative to the parent. Both effects are stated in the documentation, because a caller who has already changed those properties would notice them.

I leave the vertical offset out. ContentLayoutExpandsUp sits beside it and suggests that vertical placement depends on which way the content grows, and the direction in which YOffsetFromWindow counts is something the window manager decides and would have to be checked first. Guessing there could push a dialog the wrong way, so the method does not touch that property and its comment says so. The presets keep their values; they only gain a remark beside the zero offsets that points to the new call, and the position properties gain a description of what they mean.

Tests should pin down the 300 and -100 cases, a null parent, a width of -1 on either side, and a width of exactly 0, the last three all giving 0. They should also start from an instance with a non-zero offset and AbsolutePosition set to true, to show that both are overwritten while YOffsetFromWindow survives. One more check is that the returned object is the one the method was called on, and that a preset fetched afterwards still starts at 0.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings a window manager uses to show a modal window, and offers two factory presets.
  * Each preset getter builds a fresh instance, so a caller may change its copy before passing it
- * on, as the pages here do.
+ * on, as the pages here do. CenterAcrossParent is one such change: it works out the horizontal
+ * offset that puts the window in the middle of its parent's width.
  */
 using System;
 using Xamarin.Forms;
@@ -14,9 +15,19 @@
         public bool HasShadow { get; set; }
         public bool Resizable { get; set; }
         public bool Minimizable { get; set; }
+        /// <summary>
+        /// Horizontal distance from the left edge of the parent window to the left edge of this one.
+        /// Use CenterAcrossParent to have it worked out from the two widths.
+        /// </summary>
         public float XOffsetFromWindow { get; set; }
+        /// <summary>
+        /// Vertical counterpart of XOffsetFromWindow. CenterAcrossParent leaves it alone.
+        /// </summary>
         public float YOffsetFromWindow { get; set; }
         public bool ContentLayoutExpandsUp { get; set; }
+        /// <summary>
+        /// When true the position is not relative to the parent window. CenterAcrossParent resets it.
+        /// </summary>
         public bool AbsolutePosition { get; set; }
         public Color BackgroundColor { get; set; }
         public bool CustomShape { get; set; }
@@ -38,6 +49,40 @@
         public EventHandler OnKeyWindowForfeit;
         public EventHandler OnWindowBecomeKey;
 
+        /// <summary>
+        /// Places the window in the middle of its parent's width, whatever offset was set before,
+        /// and makes the position relative to the parent. A window wider than its parent gets a
+        /// negative offset and overhangs it equally on both sides. When either width is unknown
+        /// the offset becomes 0, as in the presets.
+        /// </summary>
+        /// <param name="parentWidth">Width of the parent window, or null when there is none.</param>
+        /// <param name="windowWidth">Width of this window, usually the page's WidthRequest.</param>
+        /// <returns>The same instance, so that the call can follow a preset directly.</returns>
+        public ModalWindowOptions CenterAcrossParent(double? parentWidth, double windowWidth)
+        {
+            AbsolutePosition = false;
+
+            if (IsKnownWidth(parentWidth) && IsKnownWidth(windowWidth))
+            {
+                XOffsetFromWindow = (float)(parentWidth.Value / 2 - windowWidth / 2);
+            }
+            else
+            {
+                XOffsetFromWindow = 0;
+            }
+
+            return this;
+        }
+
+        /// <summary>
+        /// Xamarin.Forms uses -1 for a width that was never requested or laid out, so only
+        /// positive values count as known.
+        /// </summary>
+        private static bool IsKnownWidth(double? width)
+        {
+            return width > 0;
+        }
+
         public static ModalWindowOptions StandardDialog
         {
             get
@@ -48,6 +93,8 @@
                     HasShadow = true,
                     Resizable = false,
                     Minimizable = true,
+                    // Not centred: the preset does not know the widths.
+                    // Call CenterAcrossParent on the result for that.
                     XOffsetFromWindow = 0,
                     YOffsetFromWindow = 0,
                     AbsolutePosition = false,
@@ -72,6 +119,7 @@
                 return new ModalWindowOptions
                 {
                     Movable = true,
+                    // Not centred, as in StandardDialog; CenterAcrossParent works here too.
                     XOffsetFromWindow = 0,
                     YOffsetFromWindow = 0,
                     HasShadow = true,
